The grindstone asks for a lot of mashing, yet the wheel ignores how the player mashes. One lazy press and a furious burst spin it at the same rate and throw the same sparks per press, and a second after the last press it stops dead from full speed. Make the wheel feel heavy: faster mashing should spin it faster and throw more sparks, and when the presses ease off it should slow down visibly before it rests, still one second after the last press. What each press is worth towards the sword must not change.

The wheel has two states today. Each accepted press plays spinAnim, whose frames last 0.1 seconds each, and restarts a one-second idleTimer whose callback plays idleAnim. Nothing in that path looks at how quickly the presses arrive, so the wheel has one speed whether the player taps once or hammers the button.

The sparks are just as flat. The loop throws sparkMultiplier bursts per press, which its comment gives as one, or four with the pack owned. The only feedback that varies is the grind count, and one press barely moves that when the pack is absent. For a prop whose whole job is to be mashed, the wheel is the natural place to reward effort.

What I need is a measure of press rate. The simplest candidate is a counter that rises on each press and clears when the wheel goes idle, but it fails for slow players: a press every 0.9 seconds keeps restarting idleTimer, so the counter climbs forever and slow tapping ends up at top speed. Counting the presses of the last half second measures rate directly, and someone tapping every 0.9 seconds never has more than one press counted.

To keep that count I give each press its own one-shot timer of PRESS_WINDOW, 0.5 seconds, made with the same Timers.Create call the idle timer uses. The press raises recentPresses and its timer lowers it again. These timers are never cancelled, because each stands for one press that really happened, whereas idleTimer measures quiet and so still has to be stopped and restarted.

The count picks a gear. With nothing counted the wheel coasts at 0.2 seconds per frame; from one press it uses spinAnim at the present 0.1; from three it runs at 0.07; from five at 0.04. Keeping spinAnim as the ordinary gear means an isolated press starts the wheel exactly as it does now, and the field keeps its name and meaning for anything deriving from the class. Each gear also carries its extra spark bursts: none for the first two, one for the third and two for the last. Holding these together in a small SpinGear class keeps threshold, animation and sparks from drifting apart in parallel arrays.

The wind-down then comes almost free. As counted presses expire, SlowWheel picks the gear again and the wheel drops through the speeds it climbed. Because the window is half of IDLE_DELAY, there is always a stretch at the slow coasting speed before idleTimer stops the wheel. The moment of rest stays one second after the last press, so the quiet time is the same and only what the wheel does within it differs.

Take five presses 0.1 seconds apart, at 0 to 0.4 seconds, without the pack. Under the present lines the wheel runs at 0.1 per frame from the first press, snaps to idle at 1.4 seconds, and throws one burst per press, five in all. Under the new lines the third press moves it to 0.07 and the fifth to 0.04, and the bursts are 1, 1, 2, 2 and 3, nine in all. The presses expire from 0.5 seconds on: four remain at 0.5, which is the 0.07 gear, two at 0.7, which is the 0.1 gear, and none at 0.9, which is coasting. It rests at 1.4 as before.

A single press is the smaller case. Today it gives one second at 0.1 per frame and then idle. Now it gives half a second at 0.1, half a second at 0.2, and then idle, with the same single burst. That slower second half is a visible difference even for someone who never mashes, and it is wanted, since the abrupt stop is half of the complaint.

I considered chaining the wind-down, with each slow-down callback creating the timer for the next step. That means adding a timer while the scene is probably still walking its timers, and I would have to check that this is safe. Creating every timer on the press itself avoids the question, because that is where the idle timer is created already. The cost is one short-lived timer per press, which at human mashing speeds is a handful alive at once.

One ordering case needs care. On a long frame, the last press's window and the idle timer can both run out in the same update, and I should not assume which callback comes first. If the idle callback ran first and the expiry then chose the coasting gear, the wheel would turn forever with nothing left to stop it. So the idle callback clears currentGear, and SlowWheel does nothing when currentGear is null. The count still drops, so the next press starts from a correct number.

Replaying animations deserves the same thought. A press calls Play every time, just as the present code does, so whatever Play does with an animation that is already running stays as it is on that path. An expiring press is a new event the player did not cause, so SlowWheel calls Play only when the gear differs; otherwise each expiry might restart the frame cycle. A mash rate sitting right on a threshold can alternate between two neighbouring gears. Their frame times are close enough that I accept that rather than add a second set of thresholds.

The sparks stay additive: the burst count is sparkMultiplier plus the gear's extra, not a product. With four bursts as the base, the five-press example gives 4, 4, 5, 5 and 6, against 4 each time now. Multiplying would give twelve at top speed, probably more than the effect needs. The AddSparks arguments are untouched, and the loop moves into ThrowSparks so that Activate reads as pushing the wheel and then throwing sparks. PushWheel always leaves a gear set, because the press it has just counted selects at least the ordinary one.

The progress side is deliberately out of reach. The wheel code runs after the count has been raised, reported and logged, and it never writes to grindCount, so mashing faster earns nothing beyond what the extra presses earn by themselves. The comments need to follow: the file header speaks of both animations being created in LoadContent, which is no longer the whole set, and it should explain the speed rule too.

A test should pin the timeline with controllable scene timers: the gear after one, three and five quick presses, the steps down as they expire, and rest one second after the last press. It should also hold that presses 0.9 seconds apart never leave the ordinary gear on a press, that the two callbacks landing in one update in either order leave the wheel idle with a count of zero, and that grindCount after a given number of presses does not depend on their spacing.

@@ -4,8 +4,10 @@
  * throws sparks and raises ProgressChanged until the count reaches MAX_GRIND_COUNT, when the sword
  * is granted. While the player touches the prop, OnCollision shows a callout and the grindstone
  * display. Two one-shot timers are restarted on each press or contact, so the idle animation and
- * the hidden display return only after a quiet second. LoadContent must run before Activate, since
- * both animations are created there.
+ * the hidden display return only after a quiet second. Each press also counts towards the wheel
+ * speed for PRESS_WINDOW seconds: the more presses are counted, the faster the wheel spins and the
+ * more sparks it throws, and as they expire it winds down before it stops. LoadContent must run
+ * before Activate, since the animations and the spin gears are created there.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 namespace DLCLib.World.Props
 {
     // User has to mash the action button X amount of times to progress on the grindstone and get the sword.
+    // Mashing faster spins the wheel faster and throws more sparks, but a press is always worth the same.
     public class Grindstone : Prop, IActivatable
     {
         protected static Vector2 SIZE = new Vector2(0.5f);
@@ -34,6 +37,20 @@
 		/// Count at which UnlockPack is called; Activate tests it with exact equality.
 		/// </summary>
 		protected static int GRINDS_BEFORE_UNLOCK = 10;
+        /// <summary>
+        /// Seconds for which a press counts towards the wheel speed. Keep it below IDLE_DELAY, so
+        /// the wheel coasts for a while before it stops.
+        /// </summary>
+        protected static float PRESS_WINDOW = 0.5f;
+        /// <summary>
+        /// Seconds after the last press until the wheel is at rest.
+        /// </summary>
+        protected static float IDLE_DELAY = 1f;
+        /// <summary>
+        /// Presses within PRESS_WINDOW needed for the fast gear and for the top gear.
+        /// </summary>
+        protected static int FAST_PRESSES = 3;
+        protected static int TOP_PRESSES = 5;
 
         #region Events
 
@@ -45,6 +62,33 @@
 
         #endregion
 
+        #region Spin Gears
+
+        /// <summary>
+        /// One speed of the wheel, with the press count that reaches it and the sparks it adds.
+        /// </summary>
+        protected class SpinGear
+        {
+            /// <summary>
+            /// Fewest recent presses that select this gear.
+            /// </summary>
+            public readonly int MinPresses;
+            public readonly Animation Anim;
+            /// <summary>
+            /// Bursts thrown per press on top of the usual ones.
+            /// </summary>
+            public readonly int ExtraSparks;
+
+            public SpinGear(int minPresses, Animation anim, int extraSparks)
+            {
+                MinPresses = minPresses;
+                Anim = anim;
+                ExtraSparks = extraSparks;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public bool IsComplete { get; protected set; }
@@ -55,12 +99,26 @@
         protected Animation idleAnim;
         protected Animation spinAnim;
 
+        /// <summary>
+        /// Wheel speeds ordered by MinPresses; the first one needs no presses and is the coasting gear.
+        /// </summary>
+        protected List<SpinGear> spinGears;
+        /// <summary>
+        /// Gear the wheel is turning in; it is null while the wheel is at rest.
+        /// </summary>
+        protected SpinGear currentGear;
+
         protected int grindCount = 0;
         protected bool isEnabled;
         /// <summary>
         /// One-shot timer that returns the wheel to idleAnim; it is null when none is pending.
         /// </summary>
         protected Timer idleTimer;
+
+        /// <summary>
+        /// Presses made within the last PRESS_WINDOW seconds.
+        /// </summary>
+        protected int recentPresses = 0;
 
         /// <summary>
         /// One-shot timer that hides the grindstone display; it is null when none is pending.
@@ -82,14 +140,27 @@
                 sheet.SourceRectangle("grindstone_0")
             }, 1f);
 
-            // Spin frames play in the listed order, 0.1 seconds each.
-            spinAnim = new Animation(sheet.Texture, new List<Rectangle>
+            // Spin frames play in the listed order in every gear; only the seconds per frame differ.
+            var spinFrames = new List<Rectangle>
             {
                 sheet.SourceRectangle("grindstone_spin_0"),
                 sheet.SourceRectangle("grindstone_spin_3"),
                 sheet.SourceRectangle("grindstone_spin_1"),
                 sheet.SourceRectangle("grindstone_spin_2")
-            }, 0.1f);
+            };
+
+            var coastAnim = new Animation(sheet.Texture, new List<Rectangle>(spinFrames), 0.2f);
+            spinAnim = new Animation(sheet.Texture, new List<Rectangle>(spinFrames), 0.1f);
+            var fastAnim = new Animation(sheet.Texture, new List<Rectangle>(spinFrames), 0.07f);
+            var topAnim = new Animation(sheet.Texture, new List<Rectangle>(spinFrames), 0.04f);
+
+            spinGears = new List<SpinGear>
+            {
+                new SpinGear(0, coastAnim, 0),
+                new SpinGear(1, spinAnim, 0),
+                new SpinGear(FAST_PRESSES, fastAnim, 1),
+                new SpinGear(TOP_PRESSES, topAnim, 2)
+            };
 
             animPlayer.Play(idleAnim);
         }
@@ -126,30 +197,12 @@
 				DLCAudioManager.Instance.PlaySound("grindstone");
                 OnProgressChanged();
                 Console.WriteLine("Grindstone activated! {0} grinds", grindCount);
-                animPlayer.Play(spinAnim);
-
-                // Cancelling the pending idle timer keeps the wheel spinning while presses keep
-                // coming; it falls back to idle one second after the last press.
-                if (idleTimer != null)
-                {
-                    idleTimer.Stop();
-                    idleTimer = null;
-                }
-
-                idleTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(1f, false, (stopStone) =>
-                    {
-                        animPlayer.Play(idleAnim);
-                        idleTimer = null;
-                    }
-                );
-                // One burst of sparks per press, or four with the pack owned.
-                for(int i = 0; i < sparkMultiplier; i++)
-                {
-                    Singleton<SceneManager>.Instance.CurrentScene.EffectsManager.AddSparks(
-                        physicsObject.AABB.TopCenter, 
-                        Vector2.Zero,
-                        Units.MetersPerPixel);
-                }
+                PushWheel();
+
+                // One burst of sparks per press, or four with the pack owned, plus whatever the
+                // current wheel speed adds.
+                ThrowSparks(sparkMultiplier + currentGear.ExtraSparks);
+
 				// The unlock fires only on the press that lands exactly on ten, and because of the
 				// else, that press cannot also complete the stone.
 				if (grindCount == GRINDS_BEFORE_UNLOCK) {
@@ -202,6 +255,79 @@
             }
         }
 
+        /// <summary>
+        /// Counts one press towards the wheel speed, spins the wheel in the matching gear and
+        /// puts off its return to idle.
+        /// </summary>
+        protected void PushWheel()
+        {
+            // Each press gets its own timer, which is never cancelled, so recentPresses follows
+            // the press rate and not the length of the session.
+            recentPresses++;
+            Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(PRESS_WINDOW, false, (expirePress) =>
+                {
+                    recentPresses--;
+                    SlowWheel();
+                }
+            );
+
+            currentGear = SelectGear();
+            animPlayer.Play(currentGear.Anim);
+
+            // Cancelling the pending idle timer keeps the wheel spinning while presses keep
+            // coming; it falls back to idle IDLE_DELAY seconds after the last press.
+            if (idleTimer != null)
+            {
+                idleTimer.Stop();
+                idleTimer = null;
+            }
+
+            idleTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(IDLE_DELAY, false, (stopStone) =>
+                {
+                    currentGear = null;
+                    animPlayer.Play(idleAnim);
+                    idleTimer = null;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Shifts the wheel down once too few recent presses are left for its gear.
+        /// </summary>
+        protected void SlowWheel()
+        {
+            // On a long frame the idle timer may fire before the last press expires; a wheel
+            // already at rest must not be set turning again.
+            if (currentGear == null)
+            {
+                return;
+            }
+
+            var gear = SelectGear();
+            if (gear != currentGear)
+            {
+                currentGear = gear;
+                animPlayer.Play(currentGear.Anim);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest gear that recentPresses reaches.
+        /// </summary>
+        protected SpinGear SelectGear()
+        {
+            var selected = spinGears[0];
+            foreach (var gear in spinGears)
+            {
+                if (recentPresses >= gear.MinPresses)
+                {
+                    selected = gear;
+                }
+            }
+
+            return selected;
+        }
+
         public override bool OnCollision(PhysicsObject objA, PhysicsObject objB)
         {
             // This runs on each collision with the player while the stone is usable, and the
@@ -229,6 +355,17 @@
             }
 
             return base.OnCollision(objA, objB);
+        }
+
+        private void ThrowSparks(int bursts)
+        {
+            for (int i = 0; i < bursts; i++)
+            {
+                Singleton<SceneManager>.Instance.CurrentScene.EffectsManager.AddSparks(
+                    physicsObject.AABB.TopCenter,
+                    Vector2.Zero,
+                    Units.MetersPerPixel);
+            }
         }
 
         private void GrantSword()
